Random encounters on the field map cannot be tuned. The odds are fixed at 1 in 100 per roll, and nothing stops a new roll right after a battle has begun or right after the party arrives on another map. A fight can therefore start on the very first step after the previous one, or in the same step that crosses into a map. I want the encounter odds to be adjustable, including a way to turn encounters off. I also want an adjustable number of rolls skipped after a battle starts or the map switches. By default, behaviour must stay exactly as it is now.

The encounter logic sits near the end of the movement branch of KeyDown. The roll runs when the confirm key or any of the four move keys is held, and only when nothing earlier in the call returned. On any map other than map 0 it computes r.Next(0, 100) + 1 and starts an encounter when the result is 1. Both numbers are literals in that block. The only state that follows an encounter is MeetEnemy and the countdown, and MapEvent.BattleStart resets both. Once BattleStart sets Map.MeetEnemy back to false, the next KeyDown call with a key held rolls again at full odds. MapChange sets Change and clears the Walk flags but does nothing to the roll, so the call that crosses onto a new map can itself end in an encounter.

I want two knobs that a game setup or a test can set: the odds, and a grace of skipped rolls. Both go next to MeetEnemy as public static fields on Map, because most of KeyDown's other tuning lives there as statics. EncounterRate holds the N in "1 in N" and defaults to 100. EncounterGrace holds how many rolls to skip and defaults to 0. A third field, EncounterGrace_Left, holds the rolls still to skip. It has to be public because the two places that arm it, BattleStart and MapChange, live in MapEvent.

The roll itself turns into r.Next(0, EncounterRate) + 1, still compared with 1. At the default of 100 this is the same call with the same arguments, so a seeded Random produces exactly the sequence it does today. Tests already seed Map.r with new Random(1) and assert that map 0 never meets an enemy, so keeping the draw identical matters. Map 0 stays excluded through the existing MapIdx != 0 test, and that condition gains EncounterRate > 0. The guard is needed and is not only tidy: r.Next(0, 0) returns 0, so without it a rate of 0 would make every roll an encounter instead of none. Negative values would make Random throw, so treating anything at or below 0 as "off" is the safe reading. A rate of 1 makes r.Next(0, 1) always 0, so every roll meets an enemy, which is handy for driving the countdown in a test.

I had to choose what the grace counts. The code suggests two candidates: movement steps, which happen in the branch where the lead has a direction, and rolls, which happen at the bottom of the call. Counting steps looks natural at first. The trouble is that MapChange runs inside the character loop of the same call that later rolls. If I armed the grace in MapChange and counted it down after the loop, the switching step would eat one unit before its own roll. A grace of 1 would then protect nothing on arrival. Counting down at the roll site avoids that. When a roll would happen and EncounterGrace_Left is above 0, the call lowers it by one and draws nothing. Only at 0 does it draw from r. The meaning is then simple and the same for both triggers: after arming, the next EncounterGrace rolls are skipped.

Skipping the draw rather than drawing and ignoring it also keeps the random sequence after the grace identical to what a zero grace would have produced at that point. That is easier to reason about in tests.

Blocked moves need a look. The screen-edge and blocked-tile checks call CharaBack and return before the roll. Pushing against a wall therefore neither rolls nor uses up grace. Holding the confirm key without moving does reach the roll, so it counts down grace the same way it rolls today. That matches the rule "grace counts rolls". I put the grace test inside the MapIdx != 0 and EncounterRate > 0 condition. Grace armed when walking back onto map 0 is not consumed there, and leaving map 0 re-arms it to the full value through MapChange anyway. With encounters switched off, grace also stays frozen, which is harmless.

BattleStart arms the grace right after it clears Map.MeetEnemy and resets BattleStart_Count. The comment there, which currently says the reset lets the next encounter run its countdown from the start, gets a sentence about the grace as well. MapChange arms it after Map.Change = true. That is also the natural place to say that the roll in the switching call already counts as the first skipped one.

With EncounterGrace at its default of 0, both arming points set EncounterGrace_Left to 0. The roll site then always draws, so nothing changes for existing callers or for tests that never touch the new fields.

Take one example with EncounterGrace = 3 and the party on map 1. BattleStart sets EncounterGrace_Left to 3. When the map scene resumes and the player holds right, the first three calls that reach the roll leave it at 2, 1 and 0 without touching r, and the fourth draws r.Next(0, 100). Under the present lines, the first of those calls would already draw and could meet an enemy. For a map switch with the same setting: the lead steps on a tile holding 11, MapChange sets the count to 3, and the roll later in that call drops it to 2 without drawing. Today that same call draws from r on the new map.

For a second example, set EncounterRate = 0 on map 1. Today there is no such setting and the roll is 1 in 100. With the new lines, the condition fails, r is never called, and MeetEnemy can never be set by walking. With EncounterRate = 1 and no grace, the first roll sets MeetEnemy, stops the map BGM and plays the encounter sound, as a 1 in 100 hit does now.

Comments need mending where they go stale. The file header describes the encounter flow and should say where the odds come from and that BattleStart and MapChange arm a grace. The summary on Map.r says it rolls the encounter, which stays true, but it should note that grace rolls leave it alone. The comment block above the roll spells out "1 in 100" and "0-99", and I rewrite it in terms of EncounterRate, keeping the same worked arithmetic. The inner encounter block (BGM stop, sound, MeetEnemy) is only re-indented under the new else and is otherwise unchanged.

A test should pin several things. With default settings and a fixed seed, an encounter happens on exactly the same call as it does now. With EncounterRate = 0, no number of calls on map 1 sets MeetEnemy. With EncounterRate = 1 and EncounterGrace = 2, calling BattleStart and then KeyDown with a move key held leaves MeetEnemy false for two calls, leaves EncounterGrace_Left at 0, and sets MeetEnemy on the third call. A map switch with grace 1 leaves EncounterGrace_Left at 0 and MeetEnemy false right after the switching call.

@@ -6,8 +6,10 @@
  * and write together with the Scroll and Change flags on Map. Each moving character's step is
  * applied first and then undone through MapEvent.CharaBack when it leaves the screen or touches a
  * blocked tile, so CharaBack must see the same CharaSpeed, dx/dy and Scroll values that produced
- * the step. An encounter sets MeetEnemy, after which KeyDown counts calls through a white flash
- * and then calls MapEvent.BattleStart to hand over to the battle scene.
+ * the step. An encounter roll, 1 in Map.EncounterRate, sets MeetEnemy, after which KeyDown counts
+ * calls through a white flash and then calls MapEvent.BattleStart to hand over to the battle
+ * scene. BattleStart and MapEvent.MapChange arm a grace of Map.EncounterGrace rolls that are
+ * skipped before the next encounter can happen.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     // マップ中に表示を行う時に使用するコマンドウィンドウ用のクラス
     public static MenuCommand mMenuCom = new MenuCommand();
     /// <summary>
-    /// Rolls the random encounter in KeyDown.
+    /// Rolls the random encounter in KeyDown. Rolls skipped by the encounter grace do not draw
+    /// from it.
     /// </summary>
     public static Random r = new Random();
     // TileSize(マップを構成する紋様1つ分の大きさ)
@@ -52,6 +55,22 @@
     public static bool MeetEnemy = false;  //プレイヤーが移動しながら敵と遭遇しているかどうか
 
     static int CharaWalk_Limit = 0;  //プレイヤーが0以外の時 dx,dy == 0 でも移動状態に変更する(32フレーム先まで)
+
+    /// <summary>
+    /// Odds of the encounter roll in KeyDown: each roll meets an enemy with a chance of 1 in
+    /// EncounterRate. 0 or less turns random encounters off. Map 0 never rolls, whatever the value.
+    /// </summary>
+    public static int EncounterRate = 100;  // エンカウント率(1/EncounterRate)
+    /// <summary>
+    /// Number of encounter rolls skipped after a battle starts or the map switches, so the party
+    /// is not pulled into another fight straight away. 0 keeps every roll.
+    /// </summary>
+    public static int EncounterGrace = 0;  // 戦闘開始・マップ切り替え後に敵と会わない回数
+    /// <summary>
+    /// Rolls still to skip. MapEvent.BattleStart and MapEvent.MapChange set it to EncounterGrace,
+    /// and each skipped roll lowers it by one.
+    /// </summary>
+    public static int EncounterGrace_Left = 0;  // 残りの猶予回数
 
     // 進入してはいけないマップ紋様
     public static byte[] mMapNG = {  1,2,5,6,7,8 };
@@ -426,21 +445,33 @@
                     }
                 }
                 // The confirm key and all four move keys roll for an encounter. Each roll is 1 in
-                // 100 on any map other than map 0.
+                // EncounterRate on any map other than map 0, and a rate of 0 or less turns
+                // encounters off. While EncounterGrace_Left is above 0 the roll is skipped and the
+                // count drops by one instead.
                 if (Program.mDownKey[(int)KeyAction.kマップコマンド_対象の決定] != 0 || Program.mDownKey[(int)KeyAction.k移動_上] != 0 || Program.mDownKey[(int)KeyAction.k移動_左] != 0 || Program.mDownKey[(int)KeyAction.k移動_下] != 0 || Program.mDownKey[(int)KeyAction.k移動_右] != 0)  // いずれかのキーが押されていたら
                 {
-                    if (MapIdx != 0)
+                    if (MapIdx != 0 && EncounterRate > 0)
                     {
-                        // r.Next(0, 100) gives 0-99, so encount is 1-100 and only 1 starts an
-                        // encounter.
-                        int encount = r.Next(0, 100) + 1;  //敵とのエンカウント率を決める
-                        if (encount == 1)  //遭遇した時
+                        if (EncounterGrace_Left > 0)  //猶予中は敵と会わない
                         {
-                            // The map BGM stops here; BattleStart starts the battle music after
-                            // the flash countdown.
-                            Program.MapMP[MapIdx].StopMP();  //マップBGMを停止
-                            Program.MeetEnemyMP.PlayMP();
-                            MeetEnemy = true;  //敵と遭遇したフラグをオンにする
+                            // A skipped roll never meets an enemy and does not draw from r, so the
+                            // random sequence after the grace matches a zero grace.
+                            --EncounterGrace_Left;
+                        }
+                        else
+                        {
+                            // r.Next(0, EncounterRate) gives 0 to EncounterRate - 1, so encount is
+                            // 1 to EncounterRate and only 1 starts an encounter. With the default
+                            // of 100 this is a 1 in 100 roll.
+                            int encount = r.Next(0, EncounterRate) + 1;  //敵とのエンカウント率を決める
+                            if (encount == 1)  //遭遇した時
+                            {
+                                // The map BGM stops here; BattleStart starts the battle music after
+                                // the flash countdown.
+                                Program.MapMP[MapIdx].StopMP();  //マップBGMを停止
+                                Program.MeetEnemyMP.PlayMP();
+                                MeetEnemy = true;  //敵と遭遇したフラグをオンにする
+                            }
                         }
                     }
                 }
@@ -667,6 +698,9 @@
             Chara.Charas[i].Walk = false;
         }
         Map.Change = true;  //画面遷移中
+        // Arriving on a map starts a fresh grace, so the first rolls there, including the one in
+        // the call that made the switch, cannot meet an enemy.
+        Map.EncounterGrace_Left = Map.EncounterGrace;  //マップ切り替え直後は敵と会わない
     }
 
     
@@ -805,9 +839,10 @@
         Program.BattleStartVoiceMP.PlayMP();  //バトル開始ボイスを出す
         Program.BattleMP.LoopPlayMP();  //戦闘曲をループさせる
         // Resetting the count and MeetEnemy lets the next encounter run its countdown from the
-        // start.
+        // start. The grace is armed here too, so the first rolls back on the map are skipped.
         BattleStart_Count = 0;
         Map.MeetEnemy = false;  //戦闘開始が始まったら、このフラグを下げる
+        Map.EncounterGrace_Left = Map.EncounterGrace;  //戦闘後しばらくは敵と会わない
     }
 }
 // マップ画像のスクロールに関するクラス
